The form for changing an admission's doctor and staff accepts two submissions it should refuse. Someone who is allowed to change the doctor fields can submit with no doctor chosen, although the field is marked as required. The same person can also be picked as both first and second provider. Each should fail validation, with a Persian message attached to the offending field; the missing-doctor message should use the wording already declared for it. Submissions that may not change the doctor, or that leave either provider empty, must keep passing these checks. Existing labels and JSON output stay unchanged.

The doctor field looks guarded but is not. DoctorID is a plain int carrying a Required attribute with a message that a choice is mandatory. Required only rejects null (and, for strings, blank text), and an int is never null. When the form posts no doctor, the property holds 0, the attribute sees a value, and the message never appears. The rule is written down and has no effect in exactly the case it was written for.

The consequence is quiet. The controller copies the doctor onto the admission only when vm.DoctorID is not 0, so a submission without a doctor is not stored as a bad id; the old doctor simply remains. The user who meant to change it gets no hint from this field that nothing was chosen. That is worse than an error, because the old doctor stays on the admission and nobody is told why.

The obvious repair is a Range starting at 1 on DoctorID, and I reject it. The same view model is the input of both ChangeDoctor and ChangeProviders, and a staff-only submission has no reason to carry a doctor. An unconditional range would refuse it. Making the property nullable would let Required work, but it changes the type callers assign from and compare with, and it has the same problem with staff-only input. The class already has the deciding fact: CanChageDoctorFields says whether the doctor fields may be changed. The rule has to read both properties, and no attribute on one of them expresses that cleanly.

The staff fields have a gap of the same nature. ProviderID and ProviderID2 are independent strings with only display attributes and, on the second, JsonIgnore. Nothing compares them, yet the controller offers both from the same list of people and assigns both to the admission. Choosing one person twice therefore passes this model, and the record would claim two staff members where there is one.

Both rules span two properties, so I let the class implement IValidatableObject and put them in Validate. The interface comes from the data annotations namespace the file already uses; only the generic collections import is new. MVC picks it up during model binding without any change in the controller, provided the actions look at ModelState, which they probably do but which should be checked. A custom attribute per rule would also work, but it means two new types for conditions that concern this form alone.

The doctor rule tests for exactly 0, not for anything below 1. That matches the controller's own notion of no doctor, and I have no basis here for judging negative ids. Take CanChageDoctorFields true and DoctorID 0: today the field's rules pass, and afterwards there is one error under DoctorID. With the flag false and DoctorID 0, the doctor rule adds nothing, so that input behaves as before. With the flag true and DoctorID 12, it also adds nothing.

For the provider rule, suppose ProviderID and ProviderID2 are both "41". Today nothing objects; afterwards one error is reported under ProviderID2, naming both labels. "41" with "57" is fine. If either is null or empty the rule stays silent, because two empty selections are not the same person chosen twice, and I do not want to turn an optional second provider into a mandatory one. I also leave a second provider without a first alone: the second label covers a nurse as well, so that combination may be legitimate.

I considered applying the comparison only when EnableSecondProvider is true. It is tempting, but a flag that the page does not post back arrives as false, and then the check would silently vanish, which is the very failure I am removing from the doctor field. The two ids are enough to decide the question, so the rule ignores the flag, and the comment on the flag says so. The doctor rule has to rely on its flag, so the page must post CanChageDoctorFields for the error to appear. If it does not, the result is today's behaviour and not a false refusal.

The wording should not drift between the attribute and the new check. I move the doctor label and the required message into private constants used by both places, including the trailing spaces they have now, so the formatted text is identical whichever one produces it. The two provider labels become constants too, since the duplicate message quotes them. Private constants are neither serialized nor bound, so JSON output is unaffected, and the display names keep their characters.

Order matters a little. In MVC the object-level check runs only after the attribute rules on the properties have passed. A request that never looked up the patient therefore still gets the national code hint described in the class summary first, and sees the doctor or provider message on the next attempt. I accept that, because without a patient the other choices have little meaning.

One limit is worth stating. DoctorID and ProviderID2 are marked JsonIgnore, so a JSON body could never fill them; with the doctor flag set, such a body would now be refused. The actions probably take form posts, where the attribute plays no role. It also needs checking that the empty option in the two provider lists posts an empty value, since a shared placeholder such as "0" would count as the same person.

Tests can call Validator.TryValidateObject with all properties validated and a PatientId of at least 1. They should pin the doctor error for flag true with 0, its absence for flag false with 0, the duplicate error for equal ids, and silence when either id is null or empty. Checking MemberNames matters as much as the text, because that is what places the message beside the right field. A case with both faults should yield two results, as neither rule stops the other.

@@ -1,5 +1,6 @@
 using Entities.HIS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -10,10 +11,18 @@
     /// <summary>
     /// Input for changing an admission's doctor and staff. PatientId must be at least 1, so a
     /// request that never looked up the patient fails validation with the "national code + Enter"
-    /// hint.
+    /// hint. Rules that read more than one field are in <see cref="Validate"/>.
     /// </summary>
-    public class ChangeAdmissionDoctorProviderViewmodel
+    public class ChangeAdmissionDoctorProviderViewmodel : IValidatableObject
     {
+        #region Labels And Messages
+        private const string DoctorLabel = "پزشک ";
+        private const string ProviderLabel = "کارشناس / راننده";
+        private const string SecondProviderLabel = "کارشناس دوم / پرستار";
+        private const string ChoiceRequiredMessage = "انتخاب {0} الزامی است ";
+        private const string SameProviderMessage = "{0} و {1} نباید یک نفر باشند";
+        #endregion
+
         #region ViewModel Properties
         /// <summary>
         /// شناسه پذیرش
@@ -51,9 +60,13 @@
         /// <summary>
         /// پزشک
         /// </summary>
-        [Display(Name = "پزشک ")]
+        /// <remarks>
+        /// An unposted value arrives as 0, which Required accepts. <see cref="Validate"/> rejects
+        /// that 0 when <see cref="CanChageDoctorFields"/> is set.
+        /// </remarks>
+        [Display(Name = DoctorLabel)]
         [JsonIgnore]
-        [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
+        [Required(ErrorMessage = ChoiceRequiredMessage)]
         public int DoctorID { get; set; }
         /// <summary>
         /// ویرایش تخصص پذیرش
@@ -64,12 +77,15 @@
         /// <summary>
         /// پرستار
         /// </summary>
-        [Display(Name = "کارشناس / راننده")]
+        [Display(Name = ProviderLabel)]
         public string ProviderID { get; set; }
         /// <summary>
         /// پرستار2
         /// </summary>
-        [Display(Name = "کارشناس دوم / پرستار")]
+        /// <remarks>
+        /// Optional, but must not be the same person as <see cref="ProviderID"/>.
+        /// </remarks>
+        [Display(Name = SecondProviderLabel)]
         [JsonIgnore]
         public string ProviderID2 { get; set; }
 
@@ -84,6 +100,8 @@
 
         /// <summary>
         /// No JSON attributes, so this flag serializes under its own name.
+        /// <see cref="Validate"/> does not read it: an unposted flag arrives as false and would
+        /// switch the provider check off.
         /// </summary>
         [Display(Name = "EnableSecondProvider")]
         public bool EnableSecondProvider { get; set; }
@@ -100,5 +118,37 @@
         public bool CanChageDoctorFields { get; set; }
 
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rules that read more than one field: a doctor must be chosen when the doctor fields
+        /// can be changed, and the two providers must be different people.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CanChageDoctorFields && DoctorID == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(ChoiceRequiredMessage, DoctorLabel),
+                    new[] { nameof(DoctorID) });
+            }
+
+            if (IsSameProviderTwice())
+            {
+                yield return new ValidationResult(
+                    string.Format(SameProviderMessage, ProviderLabel, SecondProviderLabel),
+                    new[] { nameof(ProviderID2) });
+            }
+        }
+
+        /// <summary>
+        /// Two empty selections do not count as the same person.
+        /// </summary>
+        private bool IsSameProviderTwice()
+        {
+            return !string.IsNullOrEmpty(ProviderID)
+                && string.Equals(ProviderID, ProviderID2, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
